The allowed-actions endpoint is awkward for the client. It only lists the actions the signed-in user has, so the client cannot tell "not granted" from "no such action" or a typo in a name. If the service returns the same action twice, the request fails outright. The client also has to download and search the whole map just to check one action. It should get the complete picture: every declared action with true or false. It should be able to ask for just the actions it cares about, or about a single action. Duplicate grants should be harmless.

Today GetAllowedActions asks the service for the caller's list of eAllowedAction values. It copies them into a Dictionary<string, bool> with Add, always storing true, and wraps the result in OperationResult.Success. Three things follow from that loop. Actions that are not granted are missing from the map rather than false. A repeated value in the service's list makes Dictionary.Add throw an ArgumentException, so the whole request fails. And there is no way to ask about fewer than all of the caller's grants, or about one action by name.

The missing-versus-false problem is the one the client feels most. A check like "actions.DeleteCase" comes back undefined whether the user lacks the right or the client misspelled the name. I want the map to cover every declared action and give each one a definite true or false. eAllowedAction is used with ToString and named like the other enums in the service layer, so it is very probably an enum. That means Enum.GetValues can list all of it, and Enum.GetNames can supply the declared names for matching input.

I considered leaving GetAllowedActions as it is and adding a second endpoint that returns the full map. That would leave the crash on duplicates in place, and it would give the client two overlapping endpoints. Reworking GetAllowedActions itself keeps one source of truth. It also keeps the response shape, OperationResult wrapping a string-to-bool map, and keeps every key the client reads today with the same value, true. The only visible difference for existing callers is that the false entries now exist.

I turn the granted list into a HashSet first, by adding each element in a foreach. That makes duplicates harmless and lookups cheap. It also keeps the present behaviour when the service hands back null: the foreach still fails the same way the old loop did, so I am not quietly changing how that case ends. The map is then built with the indexer rather than Add. This matters beyond service duplicates. If the enum ever declares two names with the same value, Enum.GetValues yields that value twice, and Add would throw again on the second one.

For narrowing, GetAllowedActions gains an optional string parameter holding a comma-separated list of action names. When it is absent or blank, every declared action is returned. MVC passes null for the missing query value, so existing requests with no arguments behave as described above. When it is present, each piece is trimmed and matched without regard to case against Enum.GetNames. Unknown names are skipped, and a name given twice appears once.

I match against the declared names on purpose instead of calling Enum.TryParse. TryParse happily accepts numeric strings such as "42" and turns them into values that are not declared, which would put junk keys in the map.

The single check becomes a new action, IsActionAllowed, taking one name. It uses the same name matching and the same granted set, and returns OperationResult wrapping a bool. An unknown or empty name gives false rather than an error. For a permission probe that is the useful answer: the client asked whether it may do something unrecognised, and the answer is no. OperationResult is already used here with one type argument and a static Success, so using it with bool should work. That still has to be checked against its definition in the helpers namespace in case it carries a class constraint.

The shared pieces become private helpers at the end of the class: one that builds the granted set from the caller's id, one that selects the requested actions, and one that matches a name to an enum value. Enum.GetValues returns an Array, so selecting from it needs Cast, and therefore a using for System.Linq. The file header says each action simply passes its arguments to the service. That was already loose, and it becomes clearly untrue once these endpoints build permission maps, so I adjust that sentence. The summary on GetAllowedActions currently promises that absent means not granted and that repeats throw; both statements turn false and get rewritten.

As an example, suppose the service returns CreateReport, ViewReport, CreateReport for the caller. Today the second CreateReport makes Add throw, and the client gets an error instead of JSON. Under the new lines the response holds "CreateReport": true and "ViewReport": true, plus every other declared action with false. If the same caller asks with actions set to " viewreport, Foo ", the pieces trim to "viewreport" and "Foo". The first matches ViewReport ignoring case, the second matches nothing, and the result is just {"ViewReport": true}. IsActionAllowed with "createreport" gives true, and with "7" gives false because no declared name is "7".

Edge cases I keep in mind: input consisting only of commas or spaces. Splitting with RemoveEmptyEntries and then trimming leaves whitespace-only pieces, which the matcher rejects, so the result is an empty map rather than the full one. Only a wholly blank parameter means "all". Leading and trailing spaces around names are tolerated. Key spelling always follows the enum's own ToString, never the caller's casing, so the client can rely on the keys it already uses.

Tests should pin down several things. A duplicate in the service list no longer throws and yields true once. Every declared enum value appears as a key when no filter is given. Ungranted actions are false rather than missing. The filter ignores case, ignores unknown names and numeric strings, and collapses repeats. IsActionAllowed returns false for null, blank, unknown and numeric input, and true for a granted name in any casing.

@@ -1,13 +1,15 @@
 /*
  * Gives the client JSON about the signed-in user and related mediators: profile, roles, allowed
  * actions, and case-linked user data. Most actions take the user id from CustomAppContext.Current,
- * so they act on the caller. Only GetUserInfo carries its own Authorize attribute. Each action
- * passes its arguments to the injected user management service.
+ * so they act on the caller. Only GetUserInfo carries its own Authorize attribute. Most actions
+ * pass their arguments to the injected user management service; the allowed-action endpoints
+ * turn the caller's grants into a true/false answer per declared action.
  */
 using MediationPortal.Services.Helpers;
 using MediationPortal.Services.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace MediationPortal.Web.Controllers
@@ -67,18 +69,19 @@
         }
 
         /// <summary>
-        /// Turns the caller's allowed actions into a map from enum name to true; for example
-        /// CreateReport and ViewReport give {"CreateReport": true, "ViewReport": true}. Actions not
-        /// granted are simply absent rather than false. A repeated action in the list makes
-        /// Dictionary.Add throw.
+        /// Turns the caller's allowed actions into a map from enum name to a flag for every declared
+        /// eAllowedAction; for example, if only CreateReport and ViewReport are granted the map holds
+        /// {"CreateReport": true, "ViewReport": true} and false for every other action. An optional
+        /// comma-separated list of names (matched ignoring case) narrows the map to those actions;
+        /// unknown names are left out. A repeated action from the service counts once.
         /// </summary>
-        public JsonResult GetAllowedActions()
+        public JsonResult GetAllowedActions(string actions = null)
         {
-            List<eAllowedAction> eAllowedActionsList = _userManagementService.GetUserAllowedActions(CustomAppContext.Current.UserId);
+            HashSet<eAllowedAction> granted = GetGrantedActions();
             Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
-            foreach(eAllowedAction eAllowedActions in eAllowedActionsList)
+            foreach (eAllowedAction action in SelectActions(actions))
             {
-                dictionary.Add(eAllowedActions.ToString(), true);
+                dictionary[action.ToString()] = granted.Contains(action);
             }
             return Json(OperationResult<Dictionary<string, bool>>.Success(dictionary), JsonRequestBehavior.AllowGet);
         }
@@ -93,11 +96,71 @@
         }
 
         /// <summary>
+        /// Tells whether the caller may perform the single named action. The name is matched to a
+        /// declared eAllowedAction ignoring case; an unknown or empty name gives false.
+        /// </summary>
+        public JsonResult IsActionAllowed(string action)
+        {
+            eAllowedAction parsed;
+            bool allowed = TryParseAction(action, out parsed) && GetGrantedActions().Contains(parsed);
+            return Json(OperationResult<bool>.Success(allowed), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Passes the caller's id; the service decides whether that user is a mediator.
         /// </summary>
         public JsonResult CurrentUserIsMediator()
         {
             return Json(_userManagementService.CurrentUserIsMediator(CustomAppContext.Current.UserId), JsonRequestBehavior.AllowGet);
         }
+
+        private HashSet<eAllowedAction> GetGrantedActions()
+        {
+            List<eAllowedAction> eAllowedActionsList = _userManagementService.GetUserAllowedActions(CustomAppContext.Current.UserId);
+            HashSet<eAllowedAction> granted = new HashSet<eAllowedAction>();
+            foreach (eAllowedAction eAllowedActions in eAllowedActionsList)
+            {
+                granted.Add(eAllowedActions);
+            }
+            return granted;
+        }
+
+        private static IEnumerable<eAllowedAction> SelectActions(string actions)
+        {
+            if (string.IsNullOrWhiteSpace(actions))
+            {
+                return Enum.GetValues(typeof(eAllowedAction)).Cast<eAllowedAction>();
+            }
+            List<eAllowedAction> selected = new List<eAllowedAction>();
+            foreach (string name in actions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                eAllowedAction parsed;
+                if (TryParseAction(name, out parsed) && !selected.Contains(parsed))
+                {
+                    selected.Add(parsed);
+                }
+            }
+            return selected;
+        }
+
+        // Matches only declared names, so numeric strings never turn into undeclared values.
+        private static bool TryParseAction(string name, out eAllowedAction action)
+        {
+            action = default(eAllowedAction);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (string declared in Enum.GetNames(typeof(eAllowedAction)))
+            {
+                if (string.Equals(declared, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    action = (eAllowedAction)Enum.Parse(typeof(eAllowedAction), declared);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
